Chord nodes in the sequencer can only sit edge to edge: each one snaps to the summed sizes of those before it, so no scene can put visible space between chords. Let a scene choose a gap between neighbours, in the inspector or while running, and have it hold both at rest and as nodes make way during a drag. Changing it at run time should re-lay the row at once without moving a held node. Hit ranges must match where nodes end up after snapping, not where they were before. No gap stays the default; negative values count as none.

The row is laid out by ResignIDs, which gives each node its index and moves it to whatever GetExpectedPos returns. In PGNodeBase that value is built by adding up GetNodeSize over the sequencer's Nodes, so three nodes of size 1 land at 0, 1 and 2. Nothing on the sequencer feeds into that sum except the order of the list, so there is nowhere for a scene to ask for breathing room between chords.

Faking a gap by enlarging the node size does not work well. The size also sets the upper end of the hit range and the distance the others shift during a drag, so the empty space would become part of the chord and would answer to the pointer. Spacing is a property of the row, and the row belongs to this class, so a public Spacing field next to the other inspector fields is the natural home, with zero as its default.

I keep GetExpectedPos as it is. Changing it would put the rule in another class, and other code there may rely on it meaning the plain sum of sizes. Instead the sequencer derives a slot position from it: the expected position plus the node's Index times the gap. A node at index n has n nodes before it and therefore n gaps, so the first one stays at the row's start and no trailing space appears. ResignIDs assigns Index before it asks for the slot, which means the multiplication uses the fresh number.

With size 1 nodes and a spacing of 0.5, the slots become 0, 1.5 and 3. With spacing at zero the extra term vanishes and the slots are 0, 1 and 2, exactly what the present code yields. Scenes that never set the field therefore keep their resting positions.

The drag has to agree with this. LeftMove currently places the nodes from currIdx onward at their expected position plus the dragged node's size, and RightMove subtracts the same size for nodes 0 through currIdx. Once there is a gap, a dragged node occupies its size and one gap, so both shifts need to grow by that amount. Take a size 1 node dragged left from index 2 over index 1, at a spacing of 0.5: the neighbour goes from 1.5 to 1.5 + 1 + 0.5, which is 3, the slot for index 2. Dragged right from index 0 over index 1, the neighbour goes to 1.5 - 1 - 0.5, which is 0. Leaving the gap out of the shift would aim those moves at 2.5 and 0.5, and the drag-time pass would then have to correct them.

The hit range is where the feature meets a weakness that already exists. The present loop computes minX and maxX from Left before it snaps the node. If a size 1 node belongs at index 1 but is let go at x 1.3, the full pass records a range of 1.4 to 2.1 and then moves the node to 1. The range describes a place the node has just left, and it stays that way until another pass runs.

Without spacing this is easy to miss, because nodes that are already in place have a correct Left. With spacing it is not a detail. If three nodes start at 0, 1 and 2 and the first pass spreads them to 0, 1.5 and 3, the old order records 2.1 to 2.8 for the last one while it sits at 3. A dragged node's leading edge would then be tested against the wrong stretch of the row. So I take the range after the snap. The last node then gets 3.1 to 3.8, and the node dropped at 1.3 gets 1.1 to 1.8. This does alter the stored ranges even at zero spacing whenever a snap moves a node, and I want that stated plainly because it is the one difference a scene without a gap can notice.

Moving the range below the snap means the continue for a pressed node can no longer skip the rest of the loop body, or the held node would lose its range. I turn that into a condition around the move instead: a full pass always snaps, and a drag-time pass snaps everything that is not down. The held node still gets its index and a range taken from wherever it is being held, as it does now. The reset of currIdx to -1 remains tied to the full pass only.

The insets of 0.1 and 0.2 stay put, and I leave the gap itself outside every range. At a spacing of 0.5, the stretch from 1 to 1.5 between the first two size 1 nodes belongs to neither of them. That fits the existing design, which already keeps a dead strip around each edge so that a drag does not flip back and forth at a boundary.

For changes while running, writing the field alone would do nothing visible until some later pass. I add SetSpacing, which stores the value and calls ResignIDs straight away. If any node has isDown set it asks for the drag-time pass, because a full one would pull the chord out from under the pointer and clear its currIdx. The others spread or close up around it, and the held one takes its slot at the next full pass. The field can still be written directly, and its comment says when that takes effect.

A negative gap needs a decision because ResignIDs starts by sorting on local x. At -1 with size 1 nodes, every slot would be 0, and List.Sort makes no promise about the order of equal items, so chords could trade places just by being laid out again. I read anything at or below zero as no gap, and I do it where the value is used instead of in SetSpacing, since the inspector can hold a negative number too.

Two things about PGNodeBase still have to be checked. Left should follow the node's local position as soon as LocalMoveX returns; the comment about a node at x 2 accepting 2.1 to 2.8 suggests it probably does. I also want to be sure that nothing there positions a node from GetExpectedPos on its own, because that would ignore the gap. The calls it makes into the sequencer keep their signatures.

Tests should pin the default row at 0, 1 and 2, then the same row at 0, 1.5 and 3 after setting 0.5, and back again after setting zero or a negative value. A drag in each direction with a gap should end in the right order and on the right slots. Beyond that I want one case that checks minX and maxX after a pass that really moves a node, and one that changes the spacing while a node is down and confirms that its x stays where it is.

@@ -1,9 +1,11 @@
 /*
  * Orders chord nodes laid out side by side along local x. ResignIDs sorts Nodes by x, gives each
- * node its index and a hit range, and snaps it to the sum of the sizes of the nodes before it.
+ * node its index, snaps it to the sum of the sizes of the nodes before it plus one Spacing for each
+ * of them, and then sets its hit range.
  * During a drag, PGNodeBase asks GetExpectedIndex which node its leading edge is over.
- * CalculateNodePositionsForMove then shifts the nodes on that side by the dragged node's size, and
- * ResignIDs(true) renumbers without snapping the held node.
+ * CalculateNodePositionsForMove then shifts the nodes on that side by the dragged node's size plus
+ * Spacing, and ResignIDs(true) renumbers without snapping the held node.
+ * SetSpacing changes the gap between nodes and lays the row out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
 
     public PGNodeBase ActiveNode;
 
+    /// <summary>
+    /// Empty space between neighbouring nodes, in the same local units as the node sizes. Zero or
+    /// less leaves the nodes edge to edge. A value written here directly takes effect at the next
+    /// ResignIDs; SetSpacing applies it at once.
+    /// </summary>
+    public float Spacing = 0f;
+
     [HideInInspector] public bool needResignIds;
     /// <summary>
     /// Guards against re-entry: a call made while a pass is running returns at once.
@@ -27,6 +36,17 @@
 
     void Awake() {
         inst = this;
+    }
+
+    /// <summary>
+    /// Sets the space between neighbouring nodes and lays the row out again.
+    /// </summary>
+    public void SetSpacing(float spacing) {
+        Spacing = spacing;
+
+        // A full pass would pull a pressed node out from under the pointer, so while one is held
+        // only the others move. The held node takes its slot at the next full pass.
+        ResignIDs(Nodes.Exists(n => n.isDown));
     }
 
     public void ResignIDs(bool dynamicCall = false) {
@@ -48,21 +68,23 @@
         for (int i = 0; i < Nodes.Count; i++) {
             Nodes[i].Index = i;
 
-            // The hit range runs from 0.1 past the left edge to 0.2 short of the right edge. For
-            // example, a size 1 node at x 2 accepts 2.1 to 2.8.
+            // A full pass clears every currIdx to -1.
+            if (!dynamicCall) {
+                Nodes[i].currIdx = -1;
+            }
+
+            // A drag-time pass still renumbers the pressed node but leaves it under the pointer,
+            // snapping only the others. Nodes of size 1 at indices 0, 1 and 2 snap to x 0, 1 and 2
+            // without Spacing, and to x 0, 1.5 and 3 with a Spacing of 0.5.
+            if (!dynamicCall || !Nodes[i].isDown) {
+                Nodes[i].LocalMoveX(GetSlotPos(Nodes[i]));
+            }
+
+            // Set after the snap, so the hit range covers the place the node has now. It runs from
+            // 0.1 past the left edge to 0.2 short of the right edge. For example, a size 1 node at
+            // x 2 accepts 2.1 to 2.8. The space between two nodes belongs to neither.
             Nodes[i].minX = Nodes[i].Left + 0.1f;
             Nodes[i].maxX = Nodes[i].Left + (Nodes[i].GetNodeSize() - 0.2f);
-
-            // A full pass clears every currIdx to -1. A drag-time pass still renumbers the pressed
-            // node but leaves it under the pointer, snapping only the others.
-            if (!dynamicCall) {
-                Nodes[i].currIdx = -1;
-            } else if (dynamicCall && Nodes[i].isDown) {
-                continue;
-            }
-
-            // Nodes of size 1 at indices 0, 1 and 2 snap to x 0, 1 and 2.
-            Nodes[i].LocalMoveX(Nodes[i].GetExpectedPos());
         }
 
         resignIdInProgress = false;
@@ -84,22 +106,47 @@
 
     public void LeftMove(PGNodeBase node, int currIdx) {
         // When moving left, every node from currIdx onward, except the dragged one, is placed one
-        // dragged-node size right of its slot, opening a gap.
+        // dragged-node size plus Spacing right of its slot, opening a gap.
+        float shift = GetShift(node);
         for (int i = currIdx; i < Nodes.Count; i++) {
             if (!Nodes[i].Equals(node)) {
-                Nodes[i].LocalMoveX(Nodes[i].GetExpectedPos() + node.GetNodeSize());
+                Nodes[i].LocalMoveX(GetSlotPos(Nodes[i]) + shift);
             }
         }
     }
 
     public void RightMove(PGNodeBase node, int currIdx) {
         // When moving right, nodes 0 through currIdx, except the dragged one, shift left of their
-        // slots by the dragged node's size.
+        // slots by the dragged node's size plus Spacing.
+        float shift = GetShift(node);
         for (int i = 0; i < currIdx + 1; i++) {
             if (!Nodes[i].Equals(node)) {
-                Nodes[i].LocalMoveX(Nodes[i].GetExpectedPos() - node.GetNodeSize());
+                Nodes[i].LocalMoveX(GetSlotPos(Nodes[i]) - shift);
             }
         }
+    }
+
+    /// <summary>
+    /// Local x a node rests at for its current Index: the sizes of the nodes before it, plus one
+    /// gap for each of them.
+    /// </summary>
+    float GetSlotPos(PGNodeBase node) {
+        return node.GetExpectedPos() + node.Index * GetGap();
+    }
+
+    /// <summary>
+    /// Distance the other nodes move to make way for the dragged node: its size and one gap.
+    /// </summary>
+    float GetShift(PGNodeBase node) {
+        return node.GetNodeSize() + GetGap();
+    }
+
+    /// <summary>
+    /// Spacing with negative values read as zero. Nodes pushed onto the same x could trade places
+    /// when ResignIDs sorts them.
+    /// </summary>
+    float GetGap() {
+        return Spacing > 0f ? Spacing : 0f;
     }
 
     /// <summary>
